When the telephony service host declines to start, it exits with code 0 and never says why: another instance may hold the lock, or the service may already be running. A failure to read the service status is discarded without trace, a failed log rotation never reaches the log file, and an abend records only the outermost message. Someone supporting a machine therefore has to guess. Each launch should leave enough in the logs to explain what was decided, on what evidence, and what went wrong. Start decisions, return codes and existing log texts must stay as they are.

The job of this entry point is to make one decision, whether to run the service host, and then to report an exit code. The decision rests on three inputs: an install or uninstall switch, the single-instance lock and the state of the installed service. None of the three is written anywhere today. What survives a launch is the header block when the host starts, and an exit line with the error code in every case.

The worst case is the launch that does nothing. When no switch is recognised and either check says no, the start branch is skipped, iRc keeps its initial 0 and the exit line reports error code 0. A normal run that ends cleanly produces the same exit line. The reader cannot tell a refused start from a finished one by that line, still less which check refused it.

The status probe has a related gap. Its catch is empty, so a service that is not installed, a denied query and any other failure all end with bRestart false and no record. Continuing is right, because an absent service must not block a start. Losing the reason is not, since a host that starts beside a service whose status could not be read is exactly the situation someone will later want explained.

The rotation failure is subtler because it looks as though it is logged. The catch does call Trace.WriteLine, but the file listener is attached only later, so the message reaches whatever listeners exist at that moment and never the log file. A log that keeps growing past 2,048,000 bytes because its backup cannot be deleted gives no hint of that inside itself.

Finally, the outer catch records exException.Message twice, once through Log and once through Trace, and nothing else. With a wrapping exception that is often the least useful part: a type initialiser failure, for example, names the type and hides the cause in the inner exception. The type and the stack are lost too.

My approach is to gather the evidence where it arises and write it where a log is ready to take it. The status text is captured inside the existing try, directly after Refresh, and the catch fills the same string with a description of the failure. Reading Status one line earlier than the comparison changes nothing in the outcome, because a throw there lands in the same catch and still leaves bRestart false.

That text goes into one launch line with the process ID, the number of arguments and the recognised switch. I build it once, just before the decision, and use it for both outcomes, so a started and a refused launch can be compared field by field. To say which switch was recognised I need the four comparisons as a value, so I name them bSwitch and let the condition use it. The order of evaluation is kept: a switch still short-circuits the lock check, and I deliberately do not read IsSingleInstance on that path just to print it.

I count the arguments but do not write their text unless the single argument is one of the four known switches. An arbitrary command line can carry things that do not belong in a shared log, and the count together with the word none is already enough to expose a mistyped switch.

Take a launch with the single argument --i while the service is stopped and the lock is free. Today the host starts normally and the header says nothing about the argument. With the new lines the header contains something like "Launch: Process ID 4120, Arguments 1, Switch none, Service status Stopped", so it is plain that an argument arrived and was not taken as a switch. With -i the same field reads "Switch -i".

Now take a launch without arguments while the service is running and the lock is held elsewhere. Today it leaves only the exit line with code 0. Afterwards it also writes "Start skipped: another instance holds the lock and the service is already running", followed by the launch line with "Service status Running". If only one check refuses, only that reason appears. The return code stays 0, since whatever starts this program may treat a second launch as harmless.

For the refused launch I considered opening the trace file as well, so that the reason would land beside the header blocks. I decide against it: the rotation and the file setup belong to the instance that really runs, and a refused launch should not rename a log that another process is writing. The reason therefore goes through Log and through the Trace listeners already present, the same two routes the exit line uses. Where Log finally stores its text is defined elsewhere and probably deserves a quick check on a refused launch.

For rotation I keep the immediate Trace call, because opening the file may fail next and then it is the only record. In addition a note is held and written into the header once the listener is attached. A successful rotation fills the same note: a log of 2,100,000 bytes gives "Log rotated: 2100000 bytes moved to the backup log", which explains why the new file begins where it does. I take the size before the move so that the number does not depend on what FileInfo remembers after the file has gone. The note also goes to Log after the session ID is incremented, so it falls under the new session.

The abend handler keeps both present messages word for word, in case someone searches for them, and adds two records. Log receives the chain of exception types and messages, outermost first, which stays compact; Trace receives the full ToString with the stack. The same chain description serves the status and rotation failures, where a wrapped system error is typical and a stack would be noise. The finally block gains the end time and the elapsed time, because lines written with Trace.WriteLine carry no timestamp of their own, and a run that dies after two seconds reads very differently from one that lasted a week.

A test should pin down the decision first: for each of the four switches, and for every combination of lock and running service without a switch, the host starts or refuses exactly as before and returns the same code. After that I would check that each refusal names the right reason, that a missing service shows as Unknown with its cause, that a locked backup file leaves a rotation failure in the header, and that an exception with an inner one shows both types. The existing header, abend and exit texts should still appear unchanged and in their present order.

@@ -28,6 +28,8 @@
             // Stays 0 when the start branch is skipped, for example when another instance already
             // holds the lock.
             int iRc = 0;
+            // Times the whole launch for the closing line written in the finally block.
+            Stopwatch swRun = Stopwatch.StartNew();
             try
             {
 
@@ -41,12 +43,14 @@
                 }
                 // Check if service is running.
                 ServiceController svc = new ServiceController();
-                // Any failure reading the status, such as the service not being installed, is
-                // swallowed and leaves bRestart false.
+                // Any failure reading the status, such as the service not being installed, leaves
+                // bRestart false; its cause is kept in sSvcStatus for the launch line.
+                string sSvcStatus = "";
                 try
                 {
                     svc.ServiceName = "LORRITOR Core Telephony Service";
                     svc.Refresh();
+                    sSvcStatus = svc.Status.ToString();
                     // A running service sets bRestart, which blocks the normal start path below
                     // but not the install or uninstall switches.
                     if (svc.Status == ServiceControllerStatus.Running)
@@ -54,8 +58,9 @@
                         bRestart = true;
                     }
                 }
-                catch
-                {
+                catch (Exception exStatus)
+                {
+                    sSvcStatus = "Unknown (" + DescribeException(exStatus) + ")";
                 }
 
                 // The lock is held for the whole run, because the service is started inside this
@@ -63,8 +68,21 @@
                 using (SingleInstance instance = new SingleInstance("Lorritor.CoreServices"))
                 {
                     // Switches are compared exactly, so "-I" or "--i" count as no switch.
-                    if (sCmdArgs == "-i" || sCmdArgs == "/i" || sCmdArgs == "-u" || sCmdArgs == "/u" || (instance.IsSingleInstance == true && bRestart == false))
+                    bool bSwitch = (sCmdArgs == "-i" || sCmdArgs == "/i" || sCmdArgs == "-u" || sCmdArgs == "/u");
+
+                    // Logged whether or not the host starts. Only a recognised switch is written
+                    // out; any other argument is counted but its text is left out of the logs.
+                    string sLaunch = "Launch: Process ID " + System.Diagnostics.Process.GetCurrentProcess().Id.ToString()
+                        + ", Arguments " + args.Length.ToString()
+                        + ", Switch " + (bSwitch ? sCmdArgs : "none")
+                        + ", Service status " + sSvcStatus;
+
+                    if (bSwitch || (instance.IsSingleInstance == true && bRestart == false))
                     {
+                        // Outcome of the log rotation, held until the log file is open. It stays
+                        // empty when no rotation was needed.
+                        string sRotateNote = "";
+
                         // AutoFlush writes each Trace line to the log file at once, so the file
                         // stays current even if the process ends abruptly.
                         System.Diagnostics.Trace.AutoFlush = true;
@@ -91,15 +109,18 @@
                                     {
                                         File.Delete(sBackLogName);
                                     }
+                                    long lOldSize = file.Length;
                                     File.Move(sLogName, sBackLogName);
+                                    sRotateNote = "Log rotated: " + lOldSize.ToString() + " bytes moved to the backup log";
                                 }
                             }
                         }
                         catch (Exception exException)
                         {
-                            // The file listener is not attached yet, so a rotation error reaches
-                            // only the listeners already present, and startup continues with the
-                            // existing log.
+                            // The file listener is not attached yet, so this line reaches only the
+                            // listeners already present. The note repeats the error in the header
+                            // block, and startup continues with the existing log.
+                            sRotateNote = "Log rotation failed: " + DescribeException(exException);
                             Trace.WriteLine("Error - " + exException.Message);
                         }
                         // Append mode creates the file if it is missing, and FileShare.ReadWrite
@@ -116,9 +137,20 @@
                         Trace.WriteLine("Hostname: " + Environment.MachineName);
                         Trace.WriteLine("User: " + Environment.UserName);
                         Trace.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+                        Trace.WriteLine(sLaunch);
+                        if (sRotateNote.Length > 0)
+                        {
+                            Trace.WriteLine(sRotateNote);
+                        }
                         Trace.WriteLine("==========================================================================");
 
                         Log.IncrementSessionID(true);
+                        // Written after the increment so that both lines fall under the new session.
+                        Log.OutputDebug(sLaunch);
+                        if (sRotateNote.Length > 0)
+                        {
+                            Log.OutputDebug(sRotateNote);
+                        }
                         Log.OutputDebug("LORRITOR Core Telephony Service Start");
 
                         CoreTelephonyService ctsMain = new CoreTelephonyService();
@@ -129,6 +161,22 @@
                         iRc = ctsMain.ExitCode;
 
                     }
+                    else
+                    {
+                        // No switch was recognised here, so the lock, the running service or both
+                        // prevented the start. The log file is not opened for a skipped launch.
+                        string sSkip = "";
+                        if (instance.IsSingleInstance == false)
+                        {
+                            sSkip = "another instance holds the lock";
+                        }
+                        if (bRestart == true)
+                        {
+                            sSkip += (sSkip.Length > 0 ? " and " : "") + "the service is already running";
+                        }
+                        OutputBoth("Start skipped: " + sSkip);
+                        OutputBoth(sLaunch);
+                    }
 
 
                 }
@@ -139,6 +187,10 @@
                 // code 1.
                 Log.OutputFatal("Application Abend: " + exException.Message);
                 System.Diagnostics.Trace.WriteLine("Abend: Error in LORRITOR Core Telephony Service - " + exException.Message);
+                // The message alone can hide the real cause, so the inner exceptions and the stack
+                // are recorded as well.
+                Log.OutputFatal("Abend Cause: " + DescribeException(exException));
+                System.Diagnostics.Trace.WriteLine(exException.ToString());
                 iRc = 1;
             }
             finally
@@ -148,9 +200,38 @@
                 Log.OutputDebug("LORRITOR Core Telephony Service Exit - Error Code - " + iRc.ToString());
                 System.Diagnostics.Trace.WriteLine("LORRITOR Core Telephony Service Exit - Error Code - " + iRc.ToString());
 
+                // Trace.WriteLine adds no timestamp, so the end time is written out here.
+                OutputBoth("Ended " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " - Run time " + swRun.Elapsed.ToString());
+
                 Log.EndBackgroundLogging();
             }
             return iRc;
+        }
+
+        /// <summary>
+        /// Writes the same line to the debug log and to the trace listeners.
+        /// </summary>
+        private static void OutputBoth(string sText)
+        {
+            Log.OutputDebug(sText);
+            System.Diagnostics.Trace.WriteLine(sText);
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exException)
+        {
+            string sText = "";
+            for (Exception exItem = exException; exItem != null; exItem = exItem.InnerException)
+            {
+                if (sText.Length > 0)
+                {
+                    sText += " <- ";
+                }
+                sText += exItem.GetType().FullName + ": " + exItem.Message;
+            }
+            return sText;
         }
     }
 }
